User comments on a properties block can only be read by opening its dialog, because the text drawn on the node never mentions them. Someone looking over a diagram cannot tell that a page carries a remark. Show a short, single-line preview of the comments on the node, below the existing settings, and make clear when there is more to read. Blocks without comments must look as they do today.

SetTextInside collects the node's lines in a StringBuilder and assigns the result to Text. Its summary lists what goes in: the usage mode, a forced enable state, the down-sampling pair and the idle condition. UserComments is not among them, so a comment has no effect on what the diagram shows. The properties dialog already sets UserComments and calls SetTextInside on the block, so a line built there is refreshed whenever the dialog applies its values, and no caller has to change.

I want a preview and not the whole comment. Comments are free text, probably with several lines, and appending them in full could push the settings out of a small node. A separate label would leave the text lines alone, but it would need its own refresh whenever the comments change, while Text is already rebuilt at the right moment. The preview therefore becomes the last line of Text, after the idle condition, so the settings keep their order. It starts with "// ", because otherwise a comment such as "Force Enable All" would look like a real setting.

The preview is the first non-blank line, limited to 30 characters, with "..." added whenever something is left out. Take the comment "Only used during homing", followed by a second line "Ask before changing the gap". Today neither line reaches Text. With the change, Text ends with "// Only used during homing...", where the dots stand for the second line. A single line of 40 letters "a" gives the prefix, 30 letters and the dots, while a line of exactly 30 characters appears whole and without dots.

Trimming the comment first deals with leading blank lines, and it also means that a comment made only of whitespace adds nothing. An empty or null comment gives an empty preview, no line is appended, and Text is the same string as before. Both '\r' and '\n' end the first line, so Windows and Unix line breaks behave alike. The cut must not fall between the two halves of a surrogate pair: a lone half displays badly, and it could also make XML output fail if Text is saved with the node, which is probably the case. In that situation I cut one character earlier.

The summary of SetTextInside has to name the new last line. A test should pin down the unchanged text for empty and whitespace-only comments, the two-line example, the lengths 30 and 31, a surrogate pair at the limit, and the position after the idle condition on a root page. A root page with a forced enable state now reaches five lines, so whether they all fit at the default node size still has to be checked on screen. Stored comments are only read here, so the preview never alters them.

@@ -156,8 +156,9 @@
 
 		/// <summary>
 		/// Builds lines in a fixed order: usage mode (root only), then the forced enable state if
-		/// any, then the down-sampling pair, then the idle condition (root only). With no parent it
-		/// returns early and leaves Text untouched.
+		/// any, then the down-sampling pair, then the idle condition (root only), then a one-line
+		/// preview of the user comments if there are any. With no parent it returns early and leaves
+		/// Text untouched.
 		/// </summary>
 		public virtual void SetTextInside()
         {
@@ -194,8 +195,36 @@
                 sb.AppendLine($"Idle on '{IdleRunParam} == {IdleRunParamVal}'");
             }
 
+            // The prefix keeps a comment from being mistaken for one of the settings above.
+            string commentsPreview = GetCommentsPreview();
+            if (commentsPreview.Length > 0)
+            {
+                sb.Append("// ").AppendLine(commentsPreview);
+            }
+
 			Text = sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the first non-blank line of the user comments, shortened to fit the node, or an
+		/// empty string if there is none. A trailing "..." means that some of the comments are left out.
+		/// </summary>
+		private string GetCommentsPreview()
+        {
+            const int maxLength = 30;
+
+            string comments = (UserComments ?? "").Trim();
+            int lineEnd = comments.IndexOfAny(new[] { '\r', '\n' });
+            string preview = lineEnd < 0 ? comments : comments.Substring(0, lineEnd).TrimEnd();
+            if (preview.Length > maxLength)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                int cutLength = char.IsHighSurrogate(preview[maxLength - 1]) ? maxLength - 1 : maxLength;
+                preview = preview.Substring(0, cutLength);
+            }
+
+            return preview.Length < comments.Length ? preview + "..." : preview;
+        }
 
 		private void InitPageHiddenLabel()
         {
